Show only lists active UI controls and labels, so nothing in the host tells you the names of inactive objects or of objects with no UI, such as physics bodies. Yet put, spin, push, hit, enter and the rest all need those names, so they have to be guessed. Add a command that lists every object's name, optionally narrowed to names starting with a given prefix. The command should run no frame.

Today the only discovery command is show. With no argument it walks Engine.Objects but keeps only objects that are active in the hierarchy and have a Graphic or a Selectable. With a name it describes one object you already know. Many commands take an object name: put, spin and push move bodies, and enter, exit, hit and part build contacts. For those objects the host gives no way to learn what exists. A wrong guess only earns "no object named X". "list" is not a known verb, so typing it now makes Command return false and Run prints the usage line. For example, "list Player" currently just prints the usage text and no frame runs.

I want a "list [PREFIX]" verb that prints each object in Engine.Objects, in the engine's own order, one per line. Each line gives the name, the tag and "active" or "inactive", worded the same way as the one-object show. A final line gives the count. With a prefix, only names that start with it (ordinal, case-sensitive, matching Find's exact == comparison) appear. So "list Player", in a scene holding Player1 and Player2, would print two lines and "2 objects".

I could widen show so that its bare form includes everything, but show's output is the screen view. Test scripts that call Host.Run probably compare it, so changing it would shift existing results. A separate verb leaves show, tap and every other reply exactly as they are. The one visible difference elsewhere is the usage string, which gains "| list [PREFIX]" before "| quit". That string is printed at startup and after unknown commands.

Like show, list only reads state, so it returns before the Engine.Frame at the end of Command. The comment there names the verbs that return early, so it needs list added to stay true. list must not go into Naming. Its argument is a prefix, not a name, and an unmatched prefix should give "0 objects", not "no object named". Command still computes a = Find(w[1]) up front, but nothing uses it for list, so that is harmless. Repeated names show up once per object. That is useful, because Find silently prefers an active match, and the listing makes the duplicates visible. If no prefix is given I pass null and test for it explicitly, so everything is listed.

A test should pin down four things. A bare "list" includes inactive objects and objects without UI. A prefix filters by StartsWith. "list Nothing" prints "0 objects". A single match prints "1 object". Running list must not advance a frame, which can be checked by confirming a waiting coroutine or a body's position has not moved. "list a b" with three words should still fall through to the usage line.

@@ -16,7 +16,7 @@
 public static class Host
 {
     const string Usage = "usage: tap NAME | slide NAME VALUE | hold NAME | let NAME | touch [X Y ...] | key escape | "
-        + "enter A B | exit A B | hit A B | part A B | put NAME X Y Z | spin NAME X Y Z | push NAME X Y Z | wait SECONDS | show [NAME] | quit";
+        + "enter A B | exit A B | hit A B | part A B | put NAME X Y Z | spin NAME X Y Z | push NAME X Y Z | wait SECONDS | show [NAME] | list [PREFIX] | quit";
 
     /// <summary>The commands whose second word names an object.</summary>
     static readonly string[] Naming = { "tap", "slide", "hold", "let", "enter", "exit", "hit", "part", "put", "spin", "push", "show" };
@@ -118,6 +118,13 @@
         else if (verb == "show" && w.Length == 1)
         {
             Show();
+            return true;
+        }
+        else if (verb == "list" && w.Length <= 2)
+        {
+            // The word after list is a prefix, not a name, so it is not in Naming and an unmatched
+            // prefix lists nothing rather than saying no object is named that.
+            List(w.Length == 2 ? w[1] : null);
             return true;
         }
         else if (w.Length > 1 && a == null && Naming.Contains(verb))
@@ -183,9 +190,21 @@
         else
             return false;
         // Every accepted command that falls through reaches here, so each is followed by exactly
-        // one frame; quit, wait, show and the missing-object replies return earlier.
+        // one frame; quit, wait, show, list and the missing-object replies return earlier.
         Engine.Frame();
         return true;
+    }
+
+    /// <summary>Every object whose name starts with the prefix (all when it is null), with tag and state.</summary>
+    static void List(string prefix)
+    {
+        // Show covers only active controls and labels; this also names inactive objects and those
+        // with no UI, such as physics bodies, so their names can be given to put, push, hit and the
+        // rest. Repeated names appear once per object, in the engine's order.
+        var found = Engine.Objects.Where(o => prefix == null || o.name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        foreach (GameObject o in found)
+            Console.WriteLine("  " + o.name + ", tag " + o.tag + (o.activeInHierarchy ? ", active" : ", inactive"));
+        Console.WriteLine(found.Count + (found.Count == 1 ? " object" : " objects"));
     }
 
     /// <summary>An active object of that name first, else any.</summary>
